Continuous motion is marked unavailable when the rotation mode is linear range, yet a sequence that runs it anyway on a rotational stage still starts the motor. Nothing tells the user or the host why the function is unavailable, and its description mentions only the stage. Running it should be refused, with a warning giving the reason, whenever the device settings rule it out, including before they have arrived. Hosts should be able to read that reason, and the description should state the rotation mode condition. Wrong parameters should no longer be recorded as an invalid device.

The actor holds two opinions about whether the motor may turn continuously. UpdateSettings derives Enabled from the rotation mode, so LinearRange gives false and every other mode gives true. Invoke has its own guard, which the comment there calls separate from Enabled, and it looks only at the travel units in the live limits. Neither opinion knows about the other, and that gap is the cause of the problem.

Take a rotational stage whose rotation mode is LinearRange. Under the present code UpdateSettings computes mode 0 and Enabled becomes false, which is right. Invoke then compares TravelMode with RotationalUnits, finds them equal, and goes on to log the device entry and start the motion. The function is declared unavailable and runs all the same. Any host that checks Enabled first is probably safe, but a sequence that calls Invoke directly is not.

The second half of the need is explanation. Enabled is a bare Boolean, and three different situations collapse into false: no settings have been accepted yet, the settings carry no rotation section, or the mode is LinearRange. The user's remedy differs in each case. In the first it is to wait for the settings or load them, in the second there is probably nothing to do, and in the third it is to change the mode.

So I want the actor to remember which situation it is in, not just the verdict. A small private enum with NotLoaded, NoRotationSettings, LinearRange and Available covers it. A single method stores the state and sets Enabled from it, which means the flag and the explanation come from the same value. The byte named mode, which exists only to be compared with 0, has no purpose after that.

The obvious shortcut is to have Invoke test Enabled and stop there. I decide against it. Enabled says nothing about why, so the warning would be as vague as before. It is also a base class member that other code can probably set for its own reasons, and I don't want Invoke to start obeying those silently. Testing the stored reason keeps the refusal tied to the settings alone.

The other shortcut is to fold the travel units into Enabled, so there is only one rule. PhysicalSettings is already registered, which makes that tempting. But the guard reads the limits live at the moment of the move, and I can't assume they are filled in by the time UpdateSettings runs. If they arrive later, the function could stay disabled on a good stage. I leave the units check in Invoke, ahead of the new one, so a stage without rotational units is still refused on that ground first.

With both guards in place the example changes as intended. For the rotational stage in LinearRange, the stored state is LinearRange and Enabled is false as before. Invoke passes the units guard, then finds a reason, logs the warning "Cannot use MoveContinuous: the rotation mode is set to Linear Range" and returns false without reaching the move. For the same stage in any other mode, Enabled is true, the reason is null, and Invoke carries on into the try block as it does today.

The case before any settings arrive deserves thought, because it is a real change in behaviour. The constructor starts the actor disabled, and today Invoke would still move a rotational stage in that state. Now it refuses, saying that the rotation settings have not been loaded. I think that is correct: the actor has no evidence that the mode allows continuous motion, and it already reports itself as disabled. The stepper and brushless channels construct the actor with just the device, so they all begin in this state and depend on a settings update to leave it.

That makes the update path matter more than it did. It still has to be checked that each channel passes its settings to the actor before sequences run, and again when the rotation mode is altered. If a channel failed to do so, Enabled would already be wrong today, so this is not a new dependency, only one with a firmer consequence. A section that UsesSettingsID rejects leaves both the state and the flag where they were.

UpdateSettings also gets calmer. At present it sets Enabled to false and then, for a usable mode, back to true, so each accepted update passes through disabled. If the setter notifies listeners, which it probably does, a host could see a brief flicker. Working out the state first and assigning Enabled once avoids that. Settings that are not MotorDeviceSettings, a null settings object and a null Rotation section all still end in Enabled being false.

For hosts, I expose the reason as a read-only string property, UnavailableReason, which is null when the settings allow the move. I keep the enum private, since a host needs text to show and not a set of cases to switch on, and a private enum can grow later without disturbing anyone. The property's summary has to say that the travel units are not covered, otherwise a null could be read as a promise that Invoke will move.

I consider appending the current reason to LongDescription and reject it. A description is likely to be read once when the actor is registered, at which point the settings are not loaded, and that stale sentence could then stay on screen. The description should instead state the whole standing condition: a rotational stage is fitted and the rotation mode is not Linear Range. That holds at any time it is read.

One more refusal gives the wrong reason. When the device or the parameters are of the wrong type, Invoke records diagnostic 1040 with "Invalid Device" in both cases. With a valid device and null parameters, that points the reader at the wrong thing. I keep the number 1040 and the false result, keep "Invalid Device" when the device is the problem, and record "Invalid Parameters" otherwise. If both are wrong the device is named, as now.

Tests should pin the table of settings against outcome: nothing loaded, foreign settings, a null Rotation, LinearRange and one other mode, each with the expected Enabled and UnavailableReason. For Invoke on a rotational stage, LinearRange must return false with one warning and no call to MoveContinuous, and the other mode must make that call. A switch from an allowed mode to LinearRange and back should move the flag and the reason together. Last, null parameters with a valid device should record "Invalid Parameters".

@@ -1,8 +1,9 @@
 /*
  * Exposes continuous motion of an advanced motor as a sequence function. It is enabled only when
  * the device's rotation settings are in a mode other than LinearRange. UpdateSettings re-evaluates
- * that flag whenever UsesSettingsID accepts the incoming section, and Invoke also refuses to move
- * unless the limits report rotational travel units. Unlike the jog and relative move actors,
+ * that flag, and the reason given by UnavailableReason, whenever UsesSettingsID accepts the incoming
+ * section. Invoke refuses to move when those settings rule the move out, and also when the limits
+ * do not report rotational travel units. Unlike the jog and relative move actors,
  * Invoke returns a Boolean rather than a command ID and takes no completion callback. The class
  * does not override Stop, so the motion is ended through a separate stop function.
  */
@@ -18,6 +19,43 @@
     public class MoveContinuousActor : FunctionActor
     {
 
+        #region Availability
+
+        // What the last accepted settings say about continuous motion.
+        private enum RotationAvailability
+        {
+            NotLoaded,
+            NoRotationSettings,
+            LinearRange,
+            Available
+        }
+
+        private RotationAvailability _rotationAvailability;
+
+        /// <summary>
+        /// Why the device settings rule out continuous motion, or null when they allow it. The travel
+        /// units are not covered here, because Invoke reads them live from the limits.
+        /// </summary>
+        public string UnavailableReason
+        {
+            get
+            {
+                switch (_rotationAvailability)
+                {
+                    case RotationAvailability.NotLoaded:
+                        return "the rotation settings have not been loaded";
+                    case RotationAvailability.NoRotationSettings:
+                        return "the device settings have no rotation section";
+                    case RotationAvailability.LinearRange:
+                        return "the rotation mode is set to Linear Range";
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         public override string LongDescription
@@ -29,7 +67,8 @@
 
                 string contextComment = "Use the Stop function to stop the motor.";
 
-                string contextComment2 = "This function is only available if a Rotational Stage is fitted.";
+                string contextComment2 = "This function is only available if a Rotational Stage is fitted"
+                                         + " and its rotation mode is not Linear Range.";
                 return operationDescription + contextComment + Environment.NewLine + contextComment2;
             }
         }
@@ -38,6 +77,7 @@
         /// <summary>
         /// Registers the physical and rotation settings sections. The actor starts disabled, so the
         /// function stays unavailable until UpdateSettings sees rotation settings that allow it.
+        /// Until settings arrive, UnavailableReason says that they have not been loaded.
         /// </summary>
         public MoveContinuousActor(IGenericDeviceCLI device) :
             base(device, "Move the Motor in a continuous motion.", FunctionActorTypes.DeviceCmd)
@@ -46,7 +86,7 @@
             AddDeviceSettingsID(DeviceSettingsSectionIDs.PhysicalSettings);
             AddDeviceSettingsID(DeviceSettingsSectionIDs.RotationSettings);
 
-            Enabled = false;
+            SetAvailability(RotationAvailability.NotLoaded);
 
             FunctionDefinitions = new List<FunctionParameterDefinition>();
 
@@ -67,7 +107,7 @@
             
             if (device != null && parameters != null)
             {
-                // This is a second guard, separate from Enabled: the live limits must report
+                // This is the first of two guards, separate from Enabled: the live limits must report
                 // rotational units. Otherwise a warning keyed by serial number is logged and false
                 // is returned without moving.
                 if (device.AdvancedMotorLimits.TravelMode != AdvancedMotorLimits.ControlUnits.RotationalUnits)
@@ -75,6 +115,14 @@
                     sequenceLogger.LogWarning(device.SerialNo, "Sequence warning", "Cannot use MoveContinuous on non rotational stage");
                     return false;
 
+                }
+                // A rotational stage can still be set to LinearRange, so the last accepted rotation
+                // settings must allow the move as well.
+                string reason = UnavailableReason;
+                if (reason != null)
+                {
+                    sequenceLogger.LogWarning(device.SerialNo, "Sequence warning", "Cannot use MoveContinuous: " + reason);
+                    return false;
                 }
                 try{
                     sequenceLogger.LogDeviceEntry(device.DeviceID, "Move Continuous");
@@ -91,8 +139,9 @@
                     return false;
                 }
             }
-            // Reached for a device or parameters of the wrong type, including null parameters.
-            EventLogManager.DefaultLogger.RecordDiagnostic(1040, "Invalid Device");
+            // Reached for a device or parameters of the wrong type, including null parameters. The
+            // device is named when both are wrong.
+            EventLogManager.DefaultLogger.RecordDiagnostic(1040, device == null ? "Invalid Device" : "Invalid Parameters");
 
             return false;
         }
@@ -102,6 +151,32 @@
             return new MoveContinuousFunctionParameters();
         }
 
+
+        #endregion
+
+        #region Helpers
+
+        private static RotationAvailability ReadAvailability(DeviceSettings deviceSettings)
+        {
+            // Settings that are not MotorDeviceSettings, or a null Rotation section, leave the
+            // function unavailable.
+            var settings = deviceSettings as MotorDeviceSettings;
+            RotationSettings rotationSettings = (settings != null) ? settings.Rotation : null;
+            if (rotationSettings == null)
+            {
+                return RotationAvailability.NoRotationSettings;
+            }
+            return (rotationSettings.RotationMode == RotationSettings.RotationModes.LinearRange)
+                ? RotationAvailability.LinearRange
+                : RotationAvailability.Available;
+        }
+
+        // Sets Enabled together with the state behind it, so the flag and the reason agree.
+        private void SetAvailability(RotationAvailability availability)
+        {
+            _rotationAvailability = availability;
+            Enabled = availability == RotationAvailability.Available;
+        }
 
         #endregion
 
@@ -118,22 +193,7 @@
             base.UpdateSettings(deviceSettings, settingsID);
             if (UsesSettingsID(settingsID))
             {
-                 // Resets to disabled first, so settings that are not MotorDeviceSettings, or a
-                 // null Rotation section, leave the function unavailable.
-                 Enabled = false;
-                var settings = deviceSettings as MotorDeviceSettings;
-                if (settings != null)
-                {
-                    RotationSettings rotationsettings = settings.Rotation;
-                    if (rotationsettings != null)
-                    {
-                       // LinearRange maps to 0 and any other rotation mode maps to 1, so Enabled
-                       // is true only for modes other than LinearRange. For example, a stage set
-                       // to LinearRange gives mode 0 and Enabled false.
-                       byte mode = (rotationsettings.RotationMode == RotationSettings.RotationModes.LinearRange) ? (byte)0 : (byte)1;
-                        Enabled =  mode != 0;
-                    }
-                }
+                SetAvailability(ReadAvailability(deviceSettings));
             }
         }
 
